Every splash screen part starts flying in on its first frame and starts flying off as soon as KillOff is called, so a splash made of several parts can only arrive and leave as one block. I want to stagger them. Each part should have its own optional wait before it enters and before it leaves, plus an optional random extra on both. A part waiting to enter stays hidden, and one waiting to leave keeps wobbling. If it is killed before it has entered, it should never appear. Parts with nothing set must behave as they do today.

A part has two states at present, and a single flag separates them. While killed is false, Update eases the part toward its rest spot, and once it is true, Update flies the part away and shrinks it. Awake sets the scale to zero and the very next Update begins growing it back, so there is no moment at which a part is present but holding off. The same is true at the other end: KillOff only sets the flag, and the following Update already takes the flight branch.

That matters because SplashScreenBrain holds a list of these parts and loops over it, probably to kill them all together. With nothing on the part to hold it back, everything arrives in one burst and goes in one burst. The only per-part variety comes from the random direction and the wobble settings, and neither affects timing.

I could put the staggering in the brain, spacing out its calls. That would only cover the exit, since the entrance starts from the part's own Awake and Update, and it would take the tuning away from the other per-part inspector values such as moveAmount and increaseLayer. Keeping the waits on the part puts both ends in one place and leaves KillOff with the same signature, so the brain compiles and calls it as before.

So I add three public floats, enterDelay, exitDelay and delayJitter, all zero by default, and two private countdowns, enterWait and exitWait. Zero has to mean exactly today's behaviour, because parts already placed in scenes will pick up the defaults. With all three at zero, enterWait is 0 and its block is skipped, exitWait is 0 after KillOff, and the flight condition holds on the same Update as it does now.

Take a part with enterDelay at 0.25 and frames of 0.125 seconds. Under the present lines there is no such setting, and the first Update already grows the part. Under the new ones the first Update brings enterWait down to 0.125 and returns, so the part stays at zero scale in its displaced spot. The second brings it to 0 and falls through to the easing in that same frame.

For the exit, take exitDelay at 0.25, disappearSpeed at 1 and the same frame length. Today the first Update after KillOff moves the part 150 times 0.125, which is 18.75 units, and takes a fifth off its scale. With the wait, that first Update leaves exitWait at 0.125 and runs the easing branch, so the part goes on bobbing at its rest spot. The second reaches 0 and makes the 18.75 unit step.

The two countdowns use different clocks on purpose. The wobble runs on unscaled time and the entrance easing is a fixed fraction per frame, so neither stops when the game is paused, and an entrance wait on scaled time would hang a splash shown at time scale zero. The exit flight moves on scaled time, so its wait does too, and the two stay in step under slow motion. The consequence is that a killed part with an exit delay holds its place during a full pause. That is a new situation that arises only when someone sets the delay, and the field comment says which clock applies.

Unscaled time has one trap: a splash tends to appear right around loading, when a single frame can be very long. If a two second frame were subtracted whole, parts with delays of 0.5 and 1 would both expire on it and enter together, which defeats the stagger. I cap each step at Time.maximumDeltaTime, so under Unity's default of a third of a second the first part still has about 0.17 seconds left and the second about 0.67. Scaled deltaTime is already limited by the engine, so the exit side needs no cap.

Killing a part that has not entered yet needs its own rule. If the exit wait simply ran alongside the entrance wait, a part could pop in after the splash was told to go, only to leave again. KillOff therefore looks at enterWait, and if it is still positive it sets the exit wait to zero. The entrance block is skipped for killed parts, so the part goes straight into the flight branch at zero scale and is never seen.

Repeated calls to KillOff are harmless today because setting the flag twice changes nothing. Once the method also starts a countdown, a caller that invokes it every frame would keep resetting the wait and the part would never leave. An early return when killed is already true keeps the method as safe to repeat as it is now.

The jitter is rolled once for the entrance and once for the exit, so parts need not leave in the order they came. I draw from Random only when delayJitter is above zero, so parts that do not use it leave the shared random sequence as it was. I leave the delays in plain seconds and do not divide them by disappearSpeed, because a number typed in the inspector should mean what it says.

Tests should pin down that all-zero settings start the entrance and the flight on the same Update as now, that a waiting part keeps zero scale, that a second KillOff does not lengthen the wait, and that a part killed before entering never grows. One thing still has to be checked elsewhere: if the brain removes the splash a fixed time after killing its parts, a long exitDelay could be cut short, so the values chosen should fit inside that time.

@@ -3,7 +3,10 @@
  * then eases back to its rest spot while bobbing and tilting on a DoubleSine. After KillOff it
  * flies off along that same random direction, shrinks, and is made fully transparent once
  * Uhh.Offscreen reports it with a margin of 20. The wobble runs on unscaled time, while the exit
- * flight uses scaled time.
+ * flight uses scaled time. The entrance and the exit can each be held back by an optional delay
+ * with a random extra, so that the parts of one splash can be staggered. The entrance delay counts
+ * unscaled time and the exit delay counts scaled time. A part killed before its entrance delay is
+ * over never appears.
  */
 using UnityEngine;
 
@@ -15,12 +18,21 @@
 	public float rotationAmount = 2f;
 	public bool increaseLayer = true;
 
+	// Seconds the part stays hidden before it flies in, in unscaled time.
+	public float enterDelay = 0f;
+	// Seconds the part keeps wobbling after KillOff before it flies off, in scaled time.
+	public float exitDelay = 0f;
+	// Upper limit of a random extra wait, rolled separately for the entrance and the exit.
+	public float delayJitter = 0f;
+
 	SplashScreenBrain brain;
 	DoubleSine dsine;
 	SpriteRenderer ren;
 
 	Vector2 startPos, startLocPos, startScale, fleeDir;
 	bool killed;
+	// Seconds left before the entrance and the exit may start. Zero or less means no waiting.
+	float enterWait, exitWait;
 
     #region STANDARD
 
@@ -62,7 +74,9 @@
         fleeDir = Uhh.RandomVector(1f);
 
         startScale = transform.localScale;
-		// Zero scale here, grown back in Update, makes each part appear to pop in.
+		enterWait = RollDelay(enterDelay);
+		// Zero scale here, grown back in Update, makes each part appear to pop in. It also keeps
+		// the part unseen until enterWait has run out.
 		transform.localScale = Vector2.zero;
 
 
@@ -73,9 +87,23 @@
 	{
 		dsine.Update(Time.unscaledDeltaTime * speed);
 
+		if(!killed && enterWait > 0)
+		{
+			// One long frame, as after loading, must not use up the waits of all parts at once,
+			// so each step is capped.
+			enterWait -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if(enterWait > 0) {return;}
+		}
+
+		if(killed && exitWait > 0)
+		{
+			// Scaled time, like the exit flight that follows.
+			exitWait -= Time.deltaTime;
+		}
+
 		Vector2 v = dsine.Dir(0);
 			
-		if(killed)
+		if(killed && exitWait <= 0)
 		{
 			// With disappearSpeed at 1, the part moves 150 units per second and its scale closes
 			// 20% of the gap to zero each frame.
@@ -89,6 +117,7 @@
 		}
 		else
 		{
+			// A killed part also comes through here until exitWait has run out, so it keeps wobbling.
 			// Each frame the part moves 20% of the way toward its rest spot plus the wobble.
 			// moveAmount scales the wobble on both axes, and movement scales it on each axis.
 			transform.localPosition = Vector2.Lerp(transform.localPosition, startLocPos + new Vector2(v.x * movement.x, v.y * movement.y) * moveAmount, 0.2f);
@@ -98,8 +127,23 @@
 		}
 	}
 
+	float RollDelay(float delay)
+	{
+		// Random is drawn only when there is jitter, so other parts leave its sequence alone.
+		if(delayJitter > 0)
+		{
+			delay += Random.Range(0f, delayJitter);
+		}
+		return delay;
+	}
+
 	public void KillOff()
 	{
+		// A repeated call must not restart an exit wait that is already running.
+		if(killed) {return;}
 		killed = true;
+
+		// A part that is still waiting to fly in was never seen, so it has nothing to wait for.
+		exitWait = enterWait > 0 ? 0f : RollDelay(exitDelay);
 	}
 }
